Activating an elastic connector trusts its inputs too much. A Power above 1 gives the chain joints a negative rest length: at Power 1.5 a 25-unit gap gets a target of -5. A negative Power makes the chain push its ends apart, and NaN spreads into every joint. A second activation of the same path lines the bodies up again and shrinks every rest length a second time. A path with no bodies throws on the first index. Activation should keep the rest length between the full gap and the configured minimum, and should tighten each chain only once.

SetupAfterActivation does three things in order. It reads the first and last body positions and lays every body out evenly on the straight line between them. It then walks Path.Joints. Every joint tagged kJointTypeMain is enabled and gets a TargetDistance equal to its current gap times MathHelper.Lerp(1.0f, kMaxPowerRestLength, Power). The joint tagged kJointTypeDragging is remembered. After the loop, the remembered pin is disposed and removed if one was found. Nothing in the method checks Power, the number of bodies, or whether the path has already been activated.

Power is the first problem. The comment says the factor runs from 1 at Power 0 to kMaxPowerRestLength at Power 1, but Lerp does not stop at those ends. With kMaxPowerRestLength at 0.2, Lerp(1, 0.2, p) is 1 − 0.8p. At p = 1.5 that is −0.2, so a 25-unit gap gets a TargetDistance of −5. Any Power above 1.25 gives a negative target. At p = −1 the factor is 1.8 and the same gap gets 45, so the elastic pushes its ends apart. A NaN Power turns every target into NaN, and the physics step would spread that into the body positions. The documented range is 0 to 1, and the fix is to hold Power to it. Values above 1 become 1, values below 0 become 0, and NaN counts as 0, meaning no tightening.

kMaxPowerRestLength is the second input to that Lerp. It is public and static, and other code reads it. The level code builds its own spring rest length from the same Lerp over kMaxPowerRestLength. Because it is a plain mutable field, a value below zero or above one is possible, and it would bring back the same negative or stretching rest lengths even with Power in range. I clamp the resulting factor to between 0 and 1, and fall back to 1 if the factor is NaN. I do this in a small static helper, GetRestLengthScale, so the rule sits in one place. The helper runs once per activation, not once per joint, because the factor does not depend on the joint. I leave the field unchanged and clamp only at its use, so the level code still reads exactly what it reads today.

Why clamp instead of throwing on bad Power? The method is part of the connector's activation path, and an exception would leave the chain half set up. The bodies would already be moved and enabled, and the temporary pin would still be in place. Clamping to the documented range also matches what the comment already promises. The other option the code suggests is validating the field at the point it is set. There is no setter, though, and adding one would change a public field that other code relies on.

Repeated activation is the second gap. Instantiate adds exactly one pin tagged kJointTypeDragging, and SetupAfterActivation removes it, so after a first activation the path has none. A second call still runs the spacing loop and drags every body back onto a straight line, whatever shape the chain has taken. It then recomputes each TargetDistance from the already shortened gaps. At Power 0.5 a 25-unit gap goes to 15 the first time. Once the chain has settled near 15, a second call makes it about 9, and a third about 5.4. The existing comment even records that a missing dragging pin just means nothing is removed, so the method has no idea it has already run.

The presence of the dragging pin is exactly the marker I need. I move the search for it to the start of the method, before any body is touched, through a helper named FindDraggingPin that walks the joints and returns the first one tagged kJointTypeDragging. If none is found, the method returns at once. That makes a second call a no-op. It also covers a path that did not come from Instantiate, which the header already says is not supported. The main-joint loop no longer needs an else branch for the dragging tag. Since the pin is known to be non-null by the end, the null test around the dispose and remove goes away. The pin is still disposed and removed only after the loop, for the same reason as before: removing it while Path.Joints is being enumerated would change the collection under the foreach.

The third case is the body count. With no bodies, the first line indexes Path.Bodies[Path.Bodies.Count - 1], which is index −1, and throws. With one body there is nothing to space and no chain joint to tighten. Before the pin lookup I return early when there are fewer than two bodies, and I name that two as a constant, kMinBodiesForActivation, next to the tag constants. Instantiate always asks CreateChain for four links, so a real elastic path should never hit this. The check is there so a malformed path leaves the method untouched instead of throwing partway through. For a single-body path that happens to carry a dragging pin, the pin now stays where it was instead of being removed. That path was never valid, and I accept this.

I considered putting the count check after the pin lookup, so a single-body path would still lose its pin. That would mean a second early-exit branch that disposes the pin, for a shape Instantiate cannot produce, and the simpler order reads better.

Some comments become false and need fixing. The header says SetupAfterActivation spreads the bodies, enables the joints and removes the pin. It should now also say that Power is held to 0 to 1, that a path already activated is left alone, and that a path without two bodies is left alone. The comment in Instantiate on the temporary pin says it is kept so SetupAfterActivation can find and remove it. It should add that the pin's presence is what marks the path as not yet activated. The old comment after the joint loop about nothing being removed goes, because that case now returns early. The rest-length comment keeps its Power 0.5 example and gains the clamped Power 1.5 example. The note on the public static fields should say that kMaxPowerRestLength is clamped where this class uses it.

Valid calls behave as they did. With five bodies at (0,0) and (100,0), Power 0.5 and the default kMaxPowerRestLength, the bodies still go to x = 0, 25, 50, 75 and 100. Every main joint still gets 25 × 0.6 = 15. The dragging pin is still disposed and taken out of Path.Joints. The order of work on the bodies and joints is the same, except that the pin lookup now comes first.

Invalid calls change. The same five bodies with Power 1.5 now give 25 × 0.2 = 5 per joint instead of −5. Power −1 gives 25 instead of 45. Power NaN gives 25 instead of NaN. Setting kMaxPowerRestLength to −0.5 with Power 1 gives 0 instead of −12.5. A second call on an activated path returns before anything moves.

A test should pin these down. Build a path with Instantiate and call SetupAfterActivation with Power values of 0, 0.5, 1, 1.5, −1 and NaN, then check every main joint's TargetDistance against the gap times the clamped factor. Call it twice and check that positions and targets after the second call equal those after the first, and that Path.Joints holds no dragging-tagged joint. Set kMaxPowerRestLength outside 0 to 1, check the targets stay between 0 and the gap, and restore the field afterwards because it is shared. Pass a path with no bodies and check that nothing throws.

The GetMaxLengthScale override, the Instantiate setup and the joint constants are untouched. The helpers are private and static, so nothing outside the class sees a new name. The only public constant added is none: kMinBodiesForActivation is private like the other consts.

@@ -6,6 +6,10 @@
  * SetupAfterActivation must run after Instantiate, because it finds the joints by the integer tags
  * Instantiate gave them. It spreads the bodies evenly between the ends, enables the chain joints
  * with a shorter rest length, and removes the temporary pin.
+ * Power is held to the range 0 to 1, so the rest length never goes negative or grows past the
+ * current gap. The temporary pin marks a path that has not been activated yet: without it, or
+ * without at least two bodies, SetupAfterActivation leaves the path as it is, so a second call
+ * does not respace the bodies or shrink the chain again.
  */
 using FarseerGames.FarseerPhysics;
 using Microsoft.Xna.Framework;
@@ -104,7 +108,8 @@
                 // A temporary pin joins the centre of the first body to the centre of the last. It
                 // is stiffer than the chain joints: softness 0.001 against 0.01, and bias 0.25
                 // against 0.05. It stays enabled and is added to the path's joints so
-                // SetupAfterActivation can find and remove it.
+                // SetupAfterActivation can find and remove it. While it is in the path, the path
+                // counts as not yet activated.
                 PinJoint pin = JointFactory.Instance.CreatePinJoint(Simulator, path.Bodies[0], Vector2.Zero, path.Bodies[path.Bodies.Count - 1], Vector2.Zero);
                 pin.Softness = kDraggingJointSoftness;
                 pin.BiasFactor = kDraggingJointBiasFactor;
@@ -129,6 +134,22 @@
 
         public override void SetupAfterActivation(Path Path, float Power, PhysicsSimulator Simulator)
         {
+            // A chain needs two ends. With no bodies the first index below would throw, and a
+            // single body has no chain to space or tighten, so such a path is left as it is.
+            if (Path.Bodies.Count < kMinBodiesForActivation)
+            {
+                return;
+            }
+
+            // The temporary pin is in the path only until the first activation. Without it the
+            // path has been activated already, and running again would line the bodies up again
+            // and shrink every rest length a second time, so the call does nothing.
+            PinJoint draggingPin = FindDraggingPin(Path);
+            if (draggingPin == null)
+            {
+                return;
+            }
+
             // The bodies are spaced evenly on the straight line from the first to the last. With 5
             // bodies at (0,0) and (100,0), delta is (25,0), and they are placed at x = 0, 25, 50,
             // 75 and 100.
@@ -142,32 +163,71 @@
                 body.Enabled = true;
                 position += delta;
             }
-            PinJoint draggingPin = null;
+            // The factor is the same for every joint, so it is worked out once, from a clamped Power.
+            float restLengthScale = GetRestLengthScale(Power);
             foreach (PinJoint joint in Path.Joints)
             {
                 // Tags are stored as boxed ints, so "as int?" returns the value. Any other tag
-                // gives null, which matches neither type.
+                // gives null, which does not match.
                 if (joint.Tag as int? == kJointTypeMain)
                 {
                     joint.Enabled = true;
                     // The rest length is the current gap times a factor that runs from 1 at Power
                     // 0 to kMaxPowerRestLength (0.2) at Power 1. At Power 0.5, a 25-unit gap gets
-                    // a target of 25 × 0.6 = 15, so the chain draws its ends together.
-                    joint.TargetDistance = Vector2.Distance(joint.Body1.Position, joint.Body2.Position) * MathHelper.Lerp(1.0f, kMaxPowerRestLength, Power);
+                    // a target of 25 × 0.6 = 15, so the chain draws its ends together. A Power of
+                    // 1.5 is treated as 1 and gives 25 × 0.2 = 5, not a negative length.
+                    joint.TargetDistance = Vector2.Distance(joint.Body1.Position, joint.Body2.Position) * restLengthScale;
                 }
-                else if (joint.Tag as int? == kJointTypeDragging)
+            }
+            // The pin was found before the bodies were moved. It is disposed and removed only now,
+            // because removing it inside the loop would change the collection being enumerated.
+            draggingPin.Dispose();
+            Path.Joints.Remove(draggingPin);
+        }
+
+        /// <summary>
+        /// Get the factor applied to the gap between neighbouring bodies to give their rest length.
+        /// Power is expected to run from 0 to 1. Values outside that range are clamped, and a NaN
+        /// power is treated as 0, so the chain never gets a negative or NaN rest length and never
+        /// pushes its ends apart.
+        /// </summary>
+        /// <param name="Power"></param>
+        /// <returns></returns>
+        private static float GetRestLengthScale(float Power)
+        {
+            if (float.IsNaN(Power))
+            {
+                Power = 0.0f;
+            }
+            Power = MathHelper.Clamp(Power, 0.0f, 1.0f);
+
+            // kMaxPowerRestLength is public and can be changed from outside. A setting below 0 or
+            // above 1 would still give a negative or stretching rest length, so the factor is
+            // kept between 0 and 1, and a NaN setting falls back to the unshrunk length.
+            float scale = MathHelper.Lerp(1.0f, kMaxPowerRestLength, Power);
+            if (float.IsNaN(scale))
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(scale, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Find the temporary end-to-end pin that Instantiate adds. It is gone once the path has
+        /// been activated, so a null result means there is nothing left to set up.
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <returns></returns>
+        private static PinJoint FindDraggingPin(Path Path)
+        {
+            foreach (PinJoint joint in Path.Joints)
+            {
+                if (joint.Tag as int? == kJointTypeDragging)
                 {
-                    draggingPin = joint;
+                    return joint;
                 }
             }
-            // The pin is disposed and removed after the loop, because removing it inside the loop
-            // would change the collection being enumerated. If no joint carries the dragging tag,
-            // nothing is removed.
-            if (draggingPin != null)
-            {
-                draggingPin.Dispose();
-                Path.Joints.Remove(draggingPin);
-            }
+            return null;
         }
 
         public override float GetMaxLengthScale()
@@ -191,8 +251,14 @@
         const int kJointTypeDragging = 2;
 
         /// <summary>
+        /// A path needs at least this many bodies, a first and a last, to be activated.
+        /// </summary>
+        const int kMinBodiesForActivation = 2;
+
+        /// <summary>
         /// These fields are public and static, so a change to them applies to every elastic
-        /// connector.
+        /// connector. When this class sets up a chain, the rest length factor worked out from
+        /// kMaxPowerRestLength is kept between 0 and 1.
         /// </summary>
         public static float kMaxPowerRestLength = 0.2f;
         public static float kSpringConstant = 5000.0f;
